Embedding resolution for a workspace is stricter than the settings people actually type. If the stored embedder provider has stray spaces or different casing from the registered factory (say "local " or "LOCAL" against a factory registered as "Local"), resolution fails with EmbedderProviderNotFound even though the intended factory is installed. Padded or whitespace-only model names and base URLs are also passed to the factory as they are, and they then fail later inside the provider. Resolution should tolerate these harmless differences. When a provider matches exactly, the same factory as today must still be chosen.

The Workspace overload of ResolveAsync first rejects a blank EmbedderProvider. It then looks for a factory with `_factories.FirstOrDefault(f => f.Provider == workspace.EmbedderProvider)`. The `==` on strings is an ordinal, case-sensitive comparison of the raw stored value, and the comment above it says openly that a provider with different casing finds no factory. Providers are workspace settings that users enter, while factory Provider names are fixed in code. Any trailing space or casing slip therefore becomes an EmbedderProviderNotFound error, even though a suitable factory is registered. The same raw copying happens when the configuration is built: EmbedderModelName and EmbedderApiBaseUrl go into EmbeddingClientCreationConfiguration untouched. A padded model name or a base URL of only spaces probably makes the factory, or the remote service behind it, fail with a much less helpful error.

For the provider I trim the stored value once. The earlier IsNullOrWhiteSpace guard ensures it is not null, so Trim is safe. I then search in two passes: an ordinal match on the trimmed value first, and only if that finds nothing, a match using StringComparison.OrdinalIgnoreCase. A single case-insensitive FirstOrDefault would be simpler, but it could change which factory wins if two registered factories differ only in case. With the exact pass first, every workspace that resolves today resolves to the same factory, and the case-insensitive pass only rescues workspaces that currently fail. I use string.Equals instead of ToLower or ToUpper so the comparison stays culture-independent and a null Provider on some factory cannot throw.

For the model name and base URL I add a small private static helper. It returns null for null, empty or whitespace-only input and the trimmed string otherwise. Turning blank into null matters because factories most likely test for "not configured" with a null check, or fall back to a default endpoint, and an empty or all-space URL would otherwise reach Uri construction. I leave the API key as it is. A key is an opaque value, and altering it risks changing what the service receives in a way I cannot judge from here. The helper uses string.IsNullOrWhiteSpace instead of the extension method so nullable flow analysis sees that value is non-null before Trim.

The error paths keep their codes. The not-configured check runs before any of this, exactly as before. The not-found exception still carries the original workspace.EmbedderProvider under "Provider", so the logged data shows what was actually stored. The file header and the comment above the lookup describe the old case-sensitive rule, so both need rewording to describe trimming, the exact-match preference and the blank-to-null handling.

Callers do not change. RagService calls ResolveAsync(workspaceId), the Guid overload, which still loads the workspace and defers to the Workspace overload. IndexDocumentJob just holds the resolver. Signatures and return types stay the same.

Two examples with a single factory whose Provider is "Local". A workspace with EmbedderProvider "local " today fails the `==` test and throws AIManagement:EmbedderProviderNotFound with Provider "local ". With the new lines it trims to "local", misses the ordinal pass, hits the case-insensitive pass, and CreateAsync is called. A workspace with provider "Local", model " my-model " and base URL "   " today reaches the factory with ModelName " my-model " and ApiBaseUrl "   ". Afterwards it reaches the same factory with ModelName "my-model" and ApiBaseUrl null.

Tests should cover several cases. Exact provider, padded provider and differently cased provider should each reach the expected factory. With factories "Local" and "LOCAL" both registered, a workspace storing "LOCAL" must get the second one. A provider matching nothing even ignoring case must still throw EmbedderProviderNotFound carrying the raw stored value. The configuration handed to CreateAsync should show trimmed values, null for blank model name and base URL, and the API key unchanged.

@@ -1,8 +1,10 @@
 /*
  * Builds an embedding generator for a workspace. The Guid overload loads the workspace and defers
- * to the Workspace overload. That overload requires a configured provider name and picks the first
- * injected factory whose Provider equals it. It then passes the workspace's model name, API key
- * and base URL to that factory's CreateAsync.
+ * to the Workspace overload. That overload requires a configured provider name and picks the
+ * injected factory whose Provider matches it, ignoring surrounding whitespace and preferring an
+ * exact match over one that differs only in case. It then passes the workspace's model name, API
+ * key and base URL to that factory's CreateAsync, with blank model names and base URLs passed as
+ * null and the other values trimmed; the API key is passed as stored.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +45,12 @@
                 .WithData("WorkspaceName", workspace.Name);
         }
 
-        // The == comparison is ordinal and case-sensitive, so a provider stored with different
-        // casing finds no factory.
-        var factory = _factories.FirstOrDefault(f => f.Provider == workspace.EmbedderProvider);
+        // Surrounding whitespace in the stored provider is ignored. An exact ordinal match wins;
+        // only if none exists does the lookup fall back to ignoring case, so factories that differ
+        // only in casing keep resolving exactly as before.
+        var provider = workspace.EmbedderProvider.Trim();
+        var factory = _factories.FirstOrDefault(f => string.Equals(f.Provider, provider, StringComparison.Ordinal))
+            ?? _factories.FirstOrDefault(f => string.Equals(f.Provider, provider, StringComparison.OrdinalIgnoreCase));
         if (factory == null)
         {
             throw new BusinessException("AIManagement:EmbedderProviderNotFound")
@@ -55,11 +60,18 @@
 
         var config = new EmbeddingClientCreationConfiguration
         {
-            ModelName = workspace.EmbedderModelName,
+            ModelName = NormalizeSetting(workspace.EmbedderModelName),
             ApiKey = workspace.EmbedderApiKey,
-            ApiBaseUrl = workspace.EmbedderApiBaseUrl,
+            ApiBaseUrl = NormalizeSetting(workspace.EmbedderApiBaseUrl),
         };
 
         return await factory.CreateAsync(config);
     }
+
+    // Blank settings are handed to factories as null so they read as "not configured";
+    // anything else is trimmed of stray whitespace entered with the workspace settings.
+    private static string? NormalizeSetting(string? value)
+    {
+        return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+    }
 }
